The robot table import is only half covered by the GM tests. One test checks that a successful run ends in "Success!!!!!!!". Another checks the JSON of the first row when that row fails. Nothing shows that later rows are sent, or sent in order. Nothing shows that keys follow the table's own header rather than a fixed order. Nothing shows that a failed import stops short of the robot update, or that a wrong or empty robot password is reported. I want these behaviours pinned down, so a regression in the import chain cannot pass unnoticed.

Today two tests touch the robot import. ImportsTheRobotTable… sets up a responses file in which the bare "/update_robot" path answers "Wrong password." and only "/update_robot?password=r-pass" answers with success. It types r-pass, logs in, clicks ImprotRobotDataTable and waits for "Success!!!!!!!". RowsGoAsJson… makes "/import_table" echo "{tablename} {tabledata}" as an error. It then checks that the label holds the first row as JSON and that the loading window stays up.

Between them they prove that row one is serialised correctly and that a full run can end well. Everything in between goes unchecked. The success test would still pass if the panel sent only the first row and jumped straight to the robot update. It would also pass if the panel sent row one twice. The error test stops at row one by design, so it cannot show anything about row two.

The comment in RowsGoAsJson… says "Columns follow header order". RobotTable puts its header in the same order as the keys the test expects. A serializer that wrote keys in a fixed order (ID, User, NickName, Sex, PlayerID, InitID) would therefore pass just as well. The claim in that comment is not tested.

The chain also has two points where it can fail. If an import request fails, the robot update must not run. If the robot update is sent with the wrong password, its error must reach the label. The success test only covers the happy side of that password lookup.

Both existing import tests repeat the same three steps: write RobotData, log in, click ImprotRobotDataTable. I am about to add four more tests that do exactly that. So I will gather the steps into one small helper beside WriteTable. Its order matters in one way only. Login reads the TabelPanel inputs as they stand, so anything a test types, such as the robot password, must come before the helper is called.

In ImportsTheRobotTable… this means typing r-pass first and then calling the helper. Writing the file before or after typing makes no difference, because the panel reads the table only when the button is clicked. Both existing tests keep every assertion they have today. Only the setup lines fold into the helper.

For row order, I use the array form of Session.Responses that AnErrorStopsTheLevelCheck already relies on. The first "/import_table" call gets {"data": null}, and the second gets the same echoing error as in RowsGoAsJson…. With RobotTable, the first call succeeds and the second carries row two. The label must then equal "RobotData " followed by {"ID":2,"User":"robot2","NickName":"Tin Ann","Sex":1,"PlayerID":20002,"InitID":1}.

If the panel resent row one, the label would show "ID":1 and "robot1". If it skipped ahead to the update, no second import call would happen and the label would never start with "RobotData", so the wait would fail. The error on row two still stops the chain, so Loading() stays true, just as after the row-one error.

For header order, I add a second constant holding only the first robot, with its columns reordered to User, NickName, ID, Sex, PlayerID, InitID. The responses file echoes just "{tabledata}", so the label is pure JSON and the wait can key on a leading "{". The expected value is {"User":"robot1","NickName":"Iron Bob","ID":1,"Sex":0,"PlayerID":20001,"InitID":1}.

Under the current comment's claim this is what the panel must produce. A fixed-order serializer would instead begin with "ID":1 and fail the exact comparison. The numbers stay unquoted wherever they stand in the header, as the summary on RobotTable promises for ID, Sex, PlayerID and InitID.

I considered rewriting RobotTable itself in a different order. That would change the expectation of RowsGoAsJson… and blur what that test already pins. A separate, one-row constant keeps both tests readable.

For the failed import, both paths answer with their own errors: "/import_table" answers "Import refused.", and "/update_robot" answers with a different message. The label therefore tells which request came last. After the first error I wait for "Import refused.". There is no state change to wait for when nothing should happen, so I follow NonNumericPortStopsAfterTheIpIsSaved and use a fixed "wait 0.6". Then I check that the label is still "Import refused." and that the loading window is still up. If the panel went on to the robot update despite the error, the update's message would replace the label and the test would fail.

For the password, I reuse the responses of the success test and type a password other than r-pass. The success test's comment states that only the path carrying password=r-pass succeeds and the bare path answers the error. So any other password should end in "Wrong password.". I make this a Theory with "wrong" and an empty value. GrantsARewardToOneAndToAll already shows that typing with no value empties an input, and that guards against an empty password slipping through as success. I check only the label here. Whether the loading window stays after an update error is not something the existing lines tell me, so I do not assert on it.

Edge cases I keep in mind: the RobotData file is written into the same Table folder by every import test, and WriteTable overwrites it with File.WriteAllText, so the tests cannot see each other's tables. Every test that builds a responses file still deletes it after the using block, following the file's pattern. The header comment of the file gains a sentence on how imports are driven, and the summary above the new constant explains why it exists. Both stay true of the code beside them.

@@ -3,6 +3,8 @@
  * name. It then checks the info label, the loading window, the websocket client, PlayerPrefs and
  * written files. Each test opens its own session with Gm, optionally over a responses file built
  * by Session.Responses. That file is deleted only after the using block has disposed the session.
+ * Robot imports write RobotData beside the data folder, log in and click the import button in one
+ * helper, so anything a test types into TabelPanel comes before that call.
  * Requests that reach the server need Login first, while the input checks and the empty
  * announcement are answered without it.
  */
@@ -28,6 +30,12 @@
     const string RobotTable = "ID\tUser\tNickName\tSex\tPlayerID\tInitID\n1\trobot1\tIron Bob\t0\t20001\t1\n2\trobot2\tTin Ann\t1\t20002\t1\n";
 
     /// <summary>
+    /// The first robot of RobotTable with its columns in another order. The JSON keys must follow
+    /// this header and not a fixed order, while ID, Sex, PlayerID and InitID stay numbers.
+    /// </summary>
+    const string ReorderedTable = "User\tNickName\tID\tSex\tPlayerID\tInitID\nrobot1\tIron Bob\t1\t0\t20001\t1\n";
+
+    /// <summary>
     /// Errors and successes both land in this one label and tests compare it exactly, so a test
     /// that waits for a second "success" clears it first.
     /// </summary>
@@ -72,6 +80,16 @@
         string dir = Path.Combine(Path.GetDirectoryName(s.DataPath), "Table");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, name + ".txt"), text);
+    }
+
+    /// <summary>Writes RobotData with the given text, logs in and clicks the robot import as the button does.</summary>
+    static void ImportRobots(Session s, string table)
+    {
+        // Login reads the inputs as they are, so a test types its TabelPanel values before
+        // calling this.
+        WriteTable(s, "RobotData", table);
+        Login(s);
+        s.Run("click TabelPanel ImprotRobotDataTable");
     }
 
 
@@ -146,10 +164,8 @@
             "/update_robot?password=r-pass", "{\"data\": null}");
         using (Session s = Gm(responses))
         {
-            WriteTable(s, "RobotData", RobotTable);
             s.Run("type TabelPanel/input_robotpassword r-pass");
-            Login(s);
-            s.Run("click TabelPanel ImprotRobotDataTable");
+            ImportRobots(s, RobotTable);
             Assert.True(s.WaitFor(() => Label() == "Success!!!!!!!"));
             Assert.False(Loading());
         }
@@ -164,14 +180,87 @@
         string responses = Session.Responses("/import_table", "{\"data\": null, \"error\": \"{tablename} {tabledata}\"}");
         using (Session s = Gm(responses))
         {
-            WriteTable(s, "RobotData", RobotTable);
-            Login(s);
-            s.Run("click TabelPanel ImprotRobotDataTable");
+            ImportRobots(s, RobotTable);
             Assert.True(s.WaitFor(() => Label().StartsWith("RobotData")));
             // Columns follow header order, numeric ones unquoted and text ones quoted.
             Assert.Equal("RobotData {\"ID\":1,\"User\":\"robot1\",\"NickName\":\"Iron Bob\",\"Sex\":0,\"PlayerID\":20001,\"InitID\":1}", Label());
             // The error stops the chain at the first row, so the loading window stays up.
             Assert.True(Loading());
+        }
+        File.Delete(responses);
+    }
+
+    [Fact]
+    public void ImportSendsEveryRowInOrder()
+    {
+        // The first import answers ok and the second echoes what it carried, so the label shows
+        // the row sent after the first success.
+        string responses = Session.Responses("/import_table",
+            "[{\"data\": null}, {\"data\": null, \"error\": \"{tablename} {tabledata}\"}]");
+        using (Session s = Gm(responses))
+        {
+            ImportRobots(s, RobotTable);
+            Assert.True(s.WaitFor(() => Label().StartsWith("RobotData")));
+            // The second request carries row 2, so a success moves the chain on to the next row
+            // rather than resending the first or skipping to the robot update.
+            Assert.Equal("RobotData {\"ID\":2,\"User\":\"robot2\",\"NickName\":\"Tin Ann\",\"Sex\":1,\"PlayerID\":20002,\"InitID\":1}", Label());
+            // The error on the second row still stops the chain, so the loading window stays up.
+            Assert.True(Loading());
+        }
+        File.Delete(responses);
+    }
+
+    [Fact]
+    public void ColumnsFollowTheHeaderOfTheTable()
+    {
+        // The error echoes only {tabledata}, so the label is the JSON of the first row alone.
+        string responses = Session.Responses("/import_table", "{\"data\": null, \"error\": \"{tabledata}\"}");
+        using (Session s = Gm(responses))
+        {
+            ImportRobots(s, ReorderedTable);
+            Assert.True(s.WaitFor(() => Label().StartsWith("{")));
+            // The keys come in the table's own order, and the numeric columns stay unquoted
+            // wherever they stand.
+            Assert.Equal("{\"User\":\"robot1\",\"NickName\":\"Iron Bob\",\"ID\":1,\"Sex\":0,\"PlayerID\":20001,\"InitID\":1}", Label());
+        }
+        File.Delete(responses);
+    }
+
+    [Fact]
+    public void AnImportErrorSkipsTheRobotUpdate()
+    {
+        // Both paths answer with errors of their own, so the label tells which request came
+        // last.
+        string responses = Session.Responses("/import_table", "{\"data\": null, \"error\": \"Import refused.\"}",
+            "/update_robot", "{\"data\": null, \"error\": \"Update reached.\"}");
+        using (Session s = Gm(responses))
+        {
+            ImportRobots(s, RobotTable);
+            Assert.True(s.WaitFor(() => Label() == "Import refused."));
+            // A fixed wait, since nothing should change: a robot update would replace the label.
+            s.Run("wait 0.6");
+            Assert.Equal("Import refused.", Label());
+            Assert.True(Loading());
+        }
+        File.Delete(responses);
+    }
+
+    /// <summary>
+    /// Only the path carrying password=r-pass answers with success, so any other robot password,
+    /// an empty one included, ends in the bare path's error after the rows are imported.
+    /// </summary>
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("")]
+    public void AWrongRobotPasswordIsShownAfterTheImport(string password)
+    {
+        string responses = Session.Responses("/update_robot", "{\"data\": null, \"error\": \"Wrong password.\"}",
+            "/update_robot?password=r-pass", "{\"data\": null}");
+        using (Session s = Gm(responses))
+        {
+            s.Run("type TabelPanel/input_robotpassword " + password);
+            ImportRobots(s, RobotTable);
+            Assert.True(s.WaitFor(() => Label() == "Wrong password."));
         }
         File.Delete(responses);
     }
